When a protected PDF is converted and the password typed in is refused, the conversion fails at once, so a single typing mistake means starting over. Let calling code choose how many times one conversion may ask for a password before it gives up. Code that does not choose must keep today's single request. Declining a repeated request should end the conversion just as declining the first one does.

When the toolbox reports ComodPdfPasswordRequest, Convert asks once through GetPassword. It tries the answer as the user password with the owner password cleared, and if the toolbox asks again it tries the same text as the owner password. That second JobJoin has no handler of its own, so a refusal there goes to the outer catch and the conversion is over. The block that asks is a plain if, so nothing leads back to the question. Only the caller knows whether a person is answering, so the number of requests belongs in a property on the converter, MaxPasswordRequests, with 1 as its default.

The smallest sound way to repeat is to turn that if into a while and let a refused owner attempt set _comodErrNo back to ComodPdfPasswordRequest. Each round then starts with GetPassword and sets both password properties afresh, so the previous answer does not linger in either of them. It also means an empty or null answer in a later round meets the same check as in the first, with _comodErrNo holding the same code. Calling Convert again from outside would be the alternative, but that burdens every caller with telling a mistyped password from other failures.

The loop condition also tests isSuccessful. _comodErrNo is a field, and the output callback can probably write to it while a job runs, so the code alone is not a safe sign that another question is needed. Once a job has finished, the loop must end whatever the field holds. A refusal is counted only after both the user and the owner attempt fail with the password code. Any other error from the owner attempt is rethrown immediately, as it leaves the code today.

Take a caller that sets the limit to 3 and a user who answers "abc" and then the correct "abd". Under the present lines "abc" fails as user and as owner password and the exception leaves the block, so "abd" is never asked for. Under the new lines the first refusal makes the count 1, which is below 3, so the question comes again and "abd" lets the job finish. With the default of 1, the count of 1 already reaches the limit and the exception is rethrown, as now. Zero or a negative limit behaves like 1, which the property's comment should say.

The OCR code subscribes to PasswordRequest and sets no limit, so it keeps its single question. Two comments stop being true and need rewording: the one saying the request happens only once, and the one sending every owner failure to the outer catch. A test should pin down one request by default, exactly three with a limit of 3 and only wrong answers, the type kept when a later answer works as owner password, and a declined second request. The event handler gets no sign that it is being asked again, which I leave as it is.

@@ -67,6 +67,22 @@
       }
     }
     public event PasswordRequestEventHandler PasswordRequest;
+    private int _maxPasswordRequests = 1;
+    /// <summary>
+    /// How many times one Convert call may raise PasswordRequest while the answers are refused.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int MaxPasswordRequests
+    {
+      get
+      {
+        return _maxPasswordRequests;
+      }
+      set
+      {
+        _maxPasswordRequests = value;
+      }
+    }
     private MimeType _destMimeType;
 
     public Stream DestFile
@@ -403,7 +419,7 @@
           // FileCompleted receives args flagged as an error with the code as text, and false is
           // returned.
           if (_comodErrNo != ComodOk &&
-              _comodErrNo != ComodPdfPasswordRequest)//the password request should only happen once, if at all
+              _comodErrNo != ComodPdfPasswordRequest)//a password request is answered further below
           {
             Logger.GetNativeLogger().Error("PDF2Image.Convert: " + _sourceFileName, comodEx);
             var args = new FileConverterEventArgs();
@@ -424,7 +440,8 @@
           bool isSuccessful = false;
           var pwType = PasswordType.User;
           string userPw = null;
-          if (_comodErrNo == ComodPdfPasswordRequest)
+          int refusedAnswers = 0;
+          while (!isSuccessful && _comodErrNo == ComodPdfPasswordRequest)
           {
             // An empty or null answer is reported the same way as the error above.
             userPw = GetPassword();
@@ -448,7 +465,8 @@
 
             // The answer is first tried as the user password with the owner password cleared. If
             // the toolbox asks again, the same text is tried as the owner password. Any other
-            // error, or a failure of the owner attempt, goes to the outer catch.
+            // error goes to the outer catch, and so does a refused owner attempt once
+            // MaxPasswordRequests is reached; before that the password is requested again.
             comodPdfToolbox.JobSetProperty(jobref, "EncryptUserPassword", userPw);
             comodPdfToolbox.JobSetProperty(jobref, "EncryptOwnerPassword", "");
             _comodErrNo = ComodOk;
@@ -464,9 +482,21 @@
                 comodPdfToolbox.JobSetProperty(jobref, "EncryptOwnerPassword", userPw);
                 comodPdfToolbox.JobSetProperty(jobref, "EncryptUserPassword", "");
 
-                comodPdfToolbox.JobJoin(jobref);
-                isSuccessful = true;
-                pwType = PasswordType.Owner;
+                try
+                {
+                  comodPdfToolbox.JobJoin(jobref);
+                  isSuccessful = true;
+                  pwType = PasswordType.Owner;
+                }
+                catch (AlvavexPdfToolboxException ownerException)
+                {
+                  if (ownerException.ErrorCode != ComodPdfPasswordRequest ||
+                      ++refusedAnswers >= _maxPasswordRequests)
+                  {
+                    throw;
+                  }
+                  _comodErrNo = ComodPdfPasswordRequest; //ask again
+                }
               }
               else
               {
